The practice lab plays a mega-punch preview but tells the player nothing about it. The damage and message values that reach the preview are thrown away, and the only notice the lab gets is that the preview has finished.

Let the lab follow a preview as it runs: each action, landed hit, damage value, message and finished cutscene, in order, with its text where it has one. The list for the latest run should stay readable after the preview ends. The lab must be able to stop or restart a preview while being told about a step. Previews nobody follows must play exactly as today.

The preview handler receives everything the lab would want to show and passes none of it on. ProcDamage takes a damage string and ProcMessage takes a message string, and both bodies are a single call to Next(). Not applying a match result is deliberate, since the header comment says these events apply none. Losing the information altogether is a side effect of that choice, not something a practice screen benefits from.

The only outward signal is Finished, which carries no data. Its comment says every call to End raises it, including the one made from Stop. So a listener learns that a preview is over, but not what happened in it. The lab's mode creates the handler for the player, subscribes to Finished, and drives it with Start, Stop, OnAttackResult and OnAttackHitEnd. It is the natural place to draw a damage figure or a move list, and it has nothing to draw from.

I want two things from one mechanism: a notification at the moment a step happens, and a record that can be read afterwards. The notification serves a live caption, and the record serves a summary once Finished fires. Offering only the record would force the lab to poll while the punch plays. Offering only the notification would make every listener rebuild the same list. A single private method that adds the step to the record and then raises StepPlayed keeps the two from disagreeing.

Each step carries a kind, a text and an index. The kinds are action, hit, damage, message and sequence. The damage text stays a string, exactly as ProcDamage receives it. Turning it into a number here would mean assuming a format that this handler has never had to know, and a wrong assumption would break a preview that plays fine today. A listener that knows the format can convert it.

Order matters more than it first appears. Next() may well run straight into the following step before it returns, so reporting after it could record steps backwards. Every report therefore comes before the call that moves the preview on. In PlayAction the report comes after the existing isPlaying check and before the switch that sends the action out, so actions ignored after Stop or End never enter the record.

Take a run where PlayAction gets "Uppercut", the hit lands, and ProcDamage then gets "120". Today the action plays, the hit is handled, and "120" disappears when ProcDamage calls Next(). With the change the record holds index 0 as an action with "Uppercut", index 1 as a hit with empty text, and index 2 as damage with "120". StepPlayed has fired three times, and the same Next() call follows each time ProcDamage runs.

The delicate part is a listener that stops the preview from inside the notification. A player pressing a stop button tied to a step, or a lab that halts at the first message, would do just that. Stop leads to End, which clears progress and idles the boxers. If ProcMessage then carried on to Next() regardless, it would advance a preview that has just been reset. So the reporting method returns whether the caller may carry on, and each caller returns early when it may not.

Checking isPlaying alone is not enough for that answer. Suppose a listener receives the message "Guard break", calls Stop and then immediately calls Start. When control comes back to ProcMessage, isPlaying is true again, but it belongs to the new run. Calling Next() would push the new run forward by one step it has not earned. I count runs in Start and compare the number taken before the notification with the one after it; in this example they differ, so ProcMessage returns and the new run is left alone.

Late events need the opposite care. ProcDamage and ProcMessage have no isPlaying check today, so a call that arrives while nothing is playing still reaches Next(). Whether that ever happens probably depends on the base handler, and this work is not the place to change it. When isPlaying is false the reporting method records nothing, raises nothing and returns true, so such a call does what it does now.

For sequences I report on completion and not on start. The name is at hand in OnSeqFinished, in playingSequenceName, right before it is cleared, whereas I would have to check whether it is already set when a sequence is about to begin. I take a copy before the field is emptied and report only after ResetBoxer and ResetGameCamera have run. A listener told about a finished sequence then finds the boxers and camera already put back, and one that stops the preview there does not have the reset repeated over it by this method.

The hit is reported in OnAttackResult just after isProcessingHit is set and before the opponent is looked up. Reporting it there puts it ahead of whatever the handling of the hit triggers, so a damage value belonging to that hit comes after it. If the listener stops the preview at this point, the method returns before touching the opponent, which is right because the boxers have just been idled. Setting the flag first is also deliberate: stopping clears progress afterwards, so the flag is not left raised by a hit from a stopped run.

Start replaces the list with a new one instead of clearing it. A summary panel that kept the list from the previous run still holds that run's steps when the player replays the punch. End does not touch the record, which is what lets a Finished listener read it. The list is handed out read-only, so the lab cannot alter it. It does grow while its run is playing, so code that loops over it should not advance the preview inside the loop.

Background restoration stays out of the record. It only returns the scene to normal, carries no text, and would put entries in a move list that mean nothing to a player. Existing callers have nothing to adapt: Finished keeps its signature and timing, and no existing method changes its parameters. With no subscriber, the reporting method returns true at every call site, because no listener runs between taking the run number and comparing it. The header comment should mention the reporting, since it is where the handler's behaviour is summed up.

Tests should pin down the order and indices for an action, a hit and a damage value, and that the damage text arrives unchanged. They should check that the record is still readable from Finished and is fresh after the next Start, while a list taken earlier keeps its contents. The cases most worth having are a listener that calls Stop during a message, where no further step may follow, and one that calls Stop and then Start, where the new run must not skip ahead. A last case plays a preview with no listener and expects the same sequence of steps as before.

@@ -5,8 +5,11 @@
  * sequence. OnSeqFinished and End undo that through ResetBoxer and ResetGameCamera. Stop and End
  * clear the progress fields, set every boxer to idle and raise Finished, so the next Start begins
  * from the first production.
+ * Actions, hits, damage, messages and finished sequences are reported through StepPlayed and kept
+ * in Steps. The record outlives End and is replaced by the next Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JaltaVan;
 
@@ -32,6 +35,78 @@
         /// </summary>
         public event Action Finished;
 
+        /// <summary>
+        /// Tells what kind of event a reported step stands for.
+        /// </summary>
+        public enum PreviewStepKind
+        {
+            Action,
+            Hit,
+            Damage,
+            Message,
+            Sequence
+        }
+
+        /// <summary>
+        /// One reported step of a preview run.
+        /// </summary>
+        public struct PreviewStep
+        {
+            /// <summary>Position in the run, starting at 0.</summary>
+            public readonly int Index;
+
+            public readonly PreviewStepKind Kind;
+
+            /// <summary>
+            /// The action name, damage, message or sequence name as received. Empty for a hit.
+            /// </summary>
+            public readonly string Text;
+
+            public PreviewStep(int index, PreviewStepKind kind, string text)
+            {
+                Index = index;
+                Kind = kind;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Raised for each step before the preview moves on from it. A listener may call Stop, or
+        /// Stop and then Start, from here.
+        /// </summary>
+        public event Action<PreviewStep> StepPlayed;
+
+        private List<PreviewStep> previewSteps = new List<PreviewStep>();
+
+        // Tells one run from the next when a listener restarts the preview.
+        private int previewRun = 0;
+
+        /// <summary>
+        /// The steps of the latest run in order. Still readable after the preview has ended.
+        /// </summary>
+        public IList<PreviewStep> Steps
+        {
+            get { return previewSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a step and raises StepPlayed. Returns false when a listener stopped or restarted
+        /// the preview, in which case the caller must not go on with the old run.
+        /// </summary>
+        private bool ReportStep(PreviewStepKind kind, string text)
+        {
+            // An event outside a run is not part of any record, and its caller carries on as usual.
+            if (!isPlaying) return true;
+
+            int run = previewRun;
+            var step = new PreviewStep(previewSteps.Count, kind, text);
+            previewSteps.Add(step);
+
+            if (StepPlayed != null) StepPlayed(step);
+
+            return isPlaying && run == previewRun;
+        }
+
         #region Public method
 
         public override void Start()
@@ -40,6 +115,11 @@
             if (isPlaying) return;
 
             isPlaying = true;
+
+            // A new list, not a cleared one, so that a list taken from Steps earlier keeps its run.
+            previewSteps = new List<PreviewStep>();
+            previewRun++;
+
             Next();
         }
 
@@ -99,6 +179,8 @@
             // Ignores actions that arrive after Stop or End.
             if (!this.isPlaying) return;
 
+            if (!ReportStep(PreviewStepKind.Action, actionName)) return;
+
             switch (this.megapunchType)
             {
                 // A non-control combo sends its action straight to the target as a custom attack
@@ -123,11 +205,16 @@
 
         protected override void ProcDamage(string damage)
         {
+            // Reported as received. The value is neither parsed nor applied here.
+            if (!ReportStep(PreviewStepKind.Damage, damage)) return;
+
             Next();
         }
 
         protected override void ProcMessage(string message)
         {
+            if (!ReportStep(PreviewStepKind.Message, message)) return;
+
             Next();
         }
 
@@ -172,11 +259,15 @@
                 opponent.Resume();
             }
 
+            var sequenceName = this.playingSequenceName;
             this.playingSequenceName = string.Empty;
 
             ResetBoxer();
             ResetGameCamera();
 
+            // Reported after the reset, so a listener finds the boxers and camera back in place.
+            if (!ReportStep(PreviewStepKind.Sequence, sequenceName)) return;
+
             Next();
         }
 
@@ -190,6 +281,9 @@
 
             // Set for every mega-punch type, before the branch below.
             isProcessingHit = true;
+
+            // Reported before the hit is handled, so it precedes any damage that follows from it.
+            if (!ReportStep(PreviewStepKind.Hit, string.Empty)) return;
 
             var opponent = GameManager.GetOpponent(target);
 
